Lookups through UnregisterImage and ClearAssembly only work when the records in GenerateRegistry and CopyToolbar happen to be in ascending order of their low bound. Nothing checks or ensures that order. With an out-of-order table, a key that lies inside a listed range can silently get the default record, so the wrong numbers come back.

Make both lookups find the record wherever it stands in the assigned table. Tables already in order must answer as they do now. Assigned arrays must not be rearranged, and reading the properties back must return them. It is fine for an out-of-order table to be taken as it stands when assigned.

The lookup in AttachAssistant is a plain binary search. It takes the middle record, moves left when the key is below that record's low bound, moves right when the key is above its high bound, and otherwise accepts the record. Each move throws away everything on the other side. That is only sound when the low bounds ascend through the table, and neither the loop nor the setters check that they do.

The two tables come in through GenerateRegistry and CopyToolbar, whose setters store whatever array they are handed. From what I know of the program, the caller fills both from a list it turns into an array while setting up a font. The order therefore probably follows the order of entries in the document being read. I would still want to check whether anything sorts that list first, but this class should not depend on it.

The failure is quiet, which makes it worth fixing. Take a GenerateRegistry of {20,30,7, 0,10,5} with a three-int default record, and look up key 5. The midpoint of records 0 and 1 is record 0, whose low bound is 20. Since 5 is below 20, the search moves left, runs out of records and falls back to the default. With the constructor's default, the third value comes back as 1000 instead of 5, although the second record covers 0 to 10.

Key 25 against the same table does work today, because record 0 is probed first and holds it. So the same out-of-order table answers some keys correctly and others with the default, depending on where the midpoints land. The boolean from UnregisterImage is wrong for key 5 as well, since it reports that no range contains it.

ClearAssembly can be hit twice. It searches the CopyToolbar table first, and on a miss it searches the GenerateRegistry table and puts half of that result's third value into slot 3. Suppose there is no CopyToolbar table, GenerateRegistry is {20,30,700, 0,10,500} and the key is 5. The second search misses today, so slot 3 becomes 1000 / 2 = 500. Once the search sees the records in order, it finds 500 and slot 3 becomes 250.

The simplest alternative is a linear scan in place of the binary search. That would find any containing record regardless of order, but every lookup would then walk the table, and these lookups probably run once per character drawn. Ordering the records once when a table is assigned and keeping the logarithmic search suits the existing design better. The loop itself needs no new logic, only a remark on why the order matters.

I also consider sorting inside AttachAssistant. It receives the table as an argument and has nowhere to remember a sorted form, so it would have to check or sort on every call. The setters are the natural moment, because that is when the table changes. AttachAssistant therefore keeps its signature and its demand for ordered records, and UnregisterImage and ClearAssembly pass it tables that satisfy that demand.

Sorting the caller's array in place would be shorter, but it would alter data the caller still holds, and a later read of GenerateRegistry would show a different sequence. So I keep logToken and timerAvailable exactly as assigned and hold the searchable forms in two further fields, orderedRegistry and orderedToolbar. The getters go on returning the assigned arrays.

When the table is already in order, OrderRecords returns the very same array. That keeps the common case free of copying, and it means the search runs over identical data and gives identical answers. It also means a write into such an array after assignment is still seen by lookups, as it is today. For an out-of-order table the lookups use a copy, so later writes into the original have no effect until it or its default record is assigned again. As far as I know callers hand over finished arrays, so this should not matter in practice.

The record width is the length of the default record, and that record can be replaced through ExitBookmark or ResolveConnection. If a table were ordered only when it was assigned, a later default of a different length would leave it grouped by the wrong width. Both of those setters therefore order their table again. The normal case is a three-int default replaced by another three-int default, and then the repeat only costs another pass over the table, plus a sort if it is out of order.

These setters accept null today, and that has to stay harmless. OrderRecords hands the table back untouched when either argument is null or the default record is empty. A null table therefore still reaches AttachAssistant as null, and assigning an unusable default does not start throwing at the point of assignment.

For the sort itself I want records with equal low bounds to stay in listed order, which Array.Sort does not promise for equal keys. Combining the low bound and the record's position into one long makes every key distinct: the low bound decides first and the position breaks ties. The arithmetic holds for negative low bounds too, because the position only adds to the lower half. Trailing ints that do not fill a whole record are not carried into the copy. Since the count of whole records is unchanged, the search has the same number of records to consider.

Overlapping ranges are a separate question, and I leave them alone. If a table is in order but its ranges overlap, it is searched exactly as before, including whichever record a midpoint happens to reach first. If a table is both out of order and overlapping, the record chosen for a key in the shared part can differ from today's, because the probes now land elsewhere. Today's choice there is an accident of position, so I see nothing to preserve, and the table gives no rule for which record should win.

A test should assign {20,30,7, 0,10,5}, expect true and 5 for key 5, true and 7 for key 25, and false with the default for key 15. It should confirm that GenerateRegistry still returns the same array with its contents unmoved. A second case should drive ClearAssembly with an out-of-order five-int table, and with the 250 example for slot 3. A last one should assign the default record after the table, to pin down that the order of assignment does not matter.

@@ -1,7 +1,8 @@
 /*
  * Maps an integer key to a numeric record by binary search over flat tables of fixed-width key
- * ranges, falling back to a default record when no range holds the key. The properties only expose
- * the backing fields, and the constructor seeds two default records. UnregisterImage and
+ * ranges, falling back to a default record when no range holds the key. The properties expose the
+ * backing fields; assigning a table or its default record also prepares the ordered table that
+ * lookups search. The constructor seeds two default records. UnregisterImage and
  * ClearAssembly both go through AttachAssistant, where the default record's length sets the record
  * width. DisposeMenuItem instead passes a key through the ContextSet, the DiskService and the
  * DisableMenu array.
@@ -19,6 +20,9 @@
         ContextSet activeValues, categoryCollection, urlInstance;
         ushort[] generatorMap, lastSyncObject;
         int[] valuesCollection, logToken, optionsAvailable, timerAvailable;
+        // logToken and timerAvailable with their records in ascending order of low bound. Each is
+        // the assigned array itself when that is already in order.
+        int[] orderedRegistry, orderedToolbar;
 
         internal WindowType()
         {
@@ -123,25 +127,43 @@
 
         internal int[] ExitBookmark
         {
-            set { valuesCollection = value; }
+            set
+            {
+                valuesCollection = value;
+                // The default's length is the record width, so the table is ordered again.
+                orderedRegistry = OrderRecords(logToken, valuesCollection);
+            }
             get { return valuesCollection; }
         }
 
         internal int[] GenerateRegistry
         {
-            set { logToken = value; }
+            set
+            {
+                logToken = value;
+                orderedRegistry = OrderRecords(logToken, valuesCollection);
+            }
             get { return logToken; }
         }
 
         internal int[] ResolveConnection
         {
-            set { optionsAvailable = value; }
+            set
+            {
+                optionsAvailable = value;
+                // As with ExitBookmark, the record width may have changed.
+                orderedToolbar = OrderRecords(timerAvailable, optionsAvailable);
+            }
             get { return optionsAvailable; }
         }
 
         internal int[] CopyToolbar
         {
-            set { timerAvailable = value; }
+            set
+            {
+                timerAvailable = value;
+                orderedToolbar = OrderRecords(timerAvailable, optionsAvailable);
+            }
             get { return timerAvailable; }
         }
 
@@ -150,20 +172,20 @@
         /// </summary>
         internal bool UnregisterImage(int currentWindow, double[] managerLength)
         {
-            return AttachAssistant(currentWindow, managerLength, logToken, valuesCollection);
+            return AttachAssistant(currentWindow, managerLength, orderedRegistry, valuesCollection);
         }
 
         internal void ClearAssembly(int currentWindow, double[] managerLength)
         {
             // On a miss, the five-value default has already been written into managerLength.
-            bool a = AttachAssistant(currentWindow, managerLength, timerAvailable, optionsAvailable);
+            bool a = AttachAssistant(currentWindow, managerLength, orderedToolbar, optionsAvailable);
 
             if (!a)
             {
                 // Slot 3 then becomes half of the third value from the GenerateRegistry lookup;
                 // with the constructor defaults and no match, that is 1000 / 2 = 500.
                 double[] d = new double[3];
-                bool b = AttachAssistant(currentWindow, d, logToken, valuesCollection);
+                bool b = AttachAssistant(currentWindow, d, orderedRegistry, valuesCollection);
                 managerLength[3] = d[2] / 2;
             }
         }
@@ -195,6 +217,8 @@
                     // right because 25 > 10, then matches record 1 and copies {20,30,7}.
                     int e = (c + d) >> 1;
 
+                    // Each step drops every record on the other side, which is only right while the
+                    // low bounds ascend; OrderRecords sees to that for the two tables.
                     if (currentWindow < currentMessage[a * e])
                         d = e - 1;
                     else if (currentWindow > currentMessage[a * e + 1])
@@ -215,6 +239,48 @@
         }
 
         /// <summary>
+        /// Returns the records in ascending order of low bound, as AttachAssistant needs them. A
+        /// table already in that order comes back as the same array; any other is copied, so the
+        /// array that was assigned is never rearranged.
+        /// </summary>
+        static int[] OrderRecords(int[] records, int[] fallback)
+        {
+            // Without a table or a record width there is nothing to order.
+            if (records == null || fallback == null || fallback.Length == 0)
+                return records;
+
+            int width = fallback.Length;
+            int count = records.Length / width;
+            bool ascending = true;
+
+            for (int i = 1; i < count && ascending; i++)
+                ascending = records[width * (i - 1)] <= records[width * i];
+
+            if (ascending)
+                return records;
+
+            // The low bound fills the upper half of each rank and the record's position the lower
+            // half, so records that share a low bound stay in their listed order.
+            long[] ranks = new long[count];
+
+            for (int i = 0; i < count; i++)
+                ranks[i] = ((long)records[width * i] << 32) + i;
+
+            Array.Sort(ranks);
+
+            // Trailing ints that do not fill a record are left out; no lookup probes them.
+            int[] ordered = new int[count * width];
+
+            for (int i = 0; i < count; i++)
+            {
+                int position = (int)(ranks[i] & 0x7FFFFFFF);
+                Array.Copy(records, width * position, ordered, width * i, width);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// The key comes back unchanged when SearchFile has no CloneLine, and SearchFile must be
         /// assigned first because it is dereferenced without a check.
         /// </summary>
